Introduce Parameter offers only two choices when an expression occurs several times in a member: replace the selected occurrence alone, or replace every one. Callers should be able to pick which of the found occurrences are replaced, with the starting expression always among them. Local variables keep replacing all their references, and callers that make no pick keep today's all-or-one behaviour.

The choice must also hold when it changes after usages have been searched. Today the remembered usages and conflict searcher keep reflecting the earlier choice, so a call site could be wrongly skipped or wrongly updated.

The set of occurrences to rewrite is decided in UpdateExpressions, and today it has two outcomes for an expression. If myReplaceAllOccurences is true, or a variable is being turned into a parameter, myActualExpressions is the whole of myExpressions. Otherwise it is an array holding only myExpression. Nothing lies between, although myExpressions already holds each candidate as a separate item.

That gap matters because equal text does not mean equal intent. Take a body that returns G(n * 2) + H(n * 2) + K(n * 2), started from the first n * 2. With the flag off, one occurrence is replaced; with it on, all three are. Someone who knows that the value passed to K only happens to coincide with the other two has no way to say so, and has to finish the job by hand.

The second half of the problem sits in SearchReferences. It drops every reference for which IsUnderOriginalExpression holds, which depends on the occurrences being replaced, and stores only what is left in myReferences. The ReplaceAllOccurences setter recomputes the occurrences when the value changes, but UpdateExpressions does not touch myReferences. The filtered list is therefore a snapshot of whatever choice was in force when the search ran.

A small case shows it. Suppose the expression is F(n - 1), it occurs twice in F, and there is one outside call F(5). Searching with the flag on leaves out both inner references and keeps one, the call F(5). Turning the flag off afterwards makes myActualExpressions a single expression, yet myReferences still has one entry, so the second F(n - 1) survives in the body and is missing from the list of calls to update. In the other direction, searching with the flag off keeps two references, and switching it on leaves in the list one that belongs to an expression about to disappear.

With only a flag, this is easy to avoid by setting it first, which is what the existing test does. Once occurrences can be picked one at a time, the choice is more likely to be revised while a dialog is open, so I want the two pieces of state to follow each other and not depend on call order. I treat that as part of the same change, because a pick that is honoured in the body but not at the call sites would be worse than no pick at all.

For the pick itself I add a SelectedExpressions property taking an array of occurrences, with null meaning that ReplaceAllOccurences decides as before. I considered giving ActualExpressions a setter, but that property reports the result, and one name for both request and result would hide the rule that the starting expression is always included. I also considered replacing the boolean with a three-valued mode, but the dialog and the test use ReplaceAllOccurences as a boolean, so it has to keep its type and meaning.

While a pick is set it wins over the flag, and assigning null hands control back to the flag. I prefer that to having the flag silently clear the pick, because the outcome then does not depend on which property was assigned last. The comment in the ReplaceAllOccurences setter currently names the variable as the only case where the flag has no effect, so it has to mention this one too.

The starting expression is replaced whether or not it is listed. The flag-off path already replaces it and nothing else, so a pick reads naturally as that expression plus some others. An empty array therefore gives the same single occurrence as the flag being off. I build the result by putting myExpression first and then walking myExpressions, taking each one that was picked. Walking the candidates and not the caller's array means a duplicate in the pick counts once, and an expression that was never a candidate cannot get in.

An item that is not a candidate is still a caller's mistake, so the setter asserts on it in the same Logger.Assert style as Name and Type. The assertion accepts myExpression itself as well, so that listing the starting expression is always legitimate. Whether Logger.Assert halts or merely reports I leave open; either way, walking the candidates keeps the resulting set sound.

Variables are left out on purpose. Every reference to a variable is replaced, and its declaration is probably removed once they are, so leaving some references behind would leave them pointing at nothing. Supporting a partial pick there would mean keeping the declaration and rethinking which names clash, which is a different feature. The setter asserts that no pick is made for a variable, and UpdateExpressions checks myVariable as well, so a variable always gets all of myExpressions.

To keep the call sites in step, SearchReferences now stores the complete sorted list in myFoundReferences and leaves the exclusion to a separate FilterReferences. UpdateExpressions calls that method whenever a search has already happened. The alternative was to set myReferences to null and search again, but the search is the expensive step and needs a progress indicator, which a property setter does not have. It would also leave Execute to trip over a missing cache when a caller changes the choice after searching. Filtering the kept list costs only a walk up the parents of each reference.

For a caller that sets the choice first and then searches, the result stays as it is today. The present lines sort the full list and then remove the unwanted references from it, which preserves the order of the rest. The new lines sort the same full list and copy across the ones that are wanted, so both the content and the order of myReferences match. In the F example, the search with the flag on still yields one reference; switching it off now yields two, and switching it back yields one again.

The cached conflict searcher has the same dependency, since it is probably built from myReferences. UpdateExpressions clears it, so the next GetConflictSearcher call builds a new one from the current references. A caller that changes the flag or the pick between two such calls will get a different object the second time, where today it gets the first one back. The process class asks for the searcher through that method, so it needs nothing new. In the constructors both caches are still null when UpdateExpressions runs, so the extra work there is only an assignment and a null check.

Tests should pin down the three-occurrence case, picking the first two and checking that the K argument keeps n * 2. They should check that an empty pick equals the flag being off, that null restores the flag's result, and that a duplicate entry has no effect. The most valuable one searches first, changes the choice afterwards on a member that calls itself inside an occurrence, and confirms that the calls updated match those of a run where the choice came first. The existing sequence of setting the flag, searching, fetching the conflict searcher and executing should pass untouched.

@@ -4,7 +4,9 @@
  * argument at each call site. The constructors record which occurrences will be replaced and which
  * member gets the parameter. GetDocumentsToModify or GetConflictSearcher then searches the
  * member's references and caches them, and one of them must run before Execute, which asserts that
- * the cache is set. Name and Type are set through their properties before Execute. Execute first
+ * the cache is set. ReplaceAllOccurences and SelectedExpressions may change the occurrences to be
+ * replaced at any time before Execute, and the cached references follow that choice. Name and Type
+ * are set through their properties before Execute. Execute first
  * adds the parameter to every declaration and rewrites the body, then inserts an argument at each
  * call. ReferenceSorter reorders the references so that a call nested inside another call's
  * argument comes before that outer call.
@@ -37,6 +39,12 @@
     /// null until SearchReferences runs.
     /// </summary>
     private IReference[] myReferences;
+    /// <summary>
+    /// All references to myMember, sorted, before any are excluded; FilterReferences derives
+    /// myReferences from it when the occurrences to replace change. Null until SearchReferences
+    /// runs.
+    /// </summary>
+    private ArrayList myFoundReferences;
     private string myName;
     /// <summary>
     /// Parts of the original expression, taken in Execute before the body is rewritten; AddArgument
@@ -55,6 +63,10 @@
     /// UpdateExpressions.
     /// </summary>
     private IExpression[] myActualExpressions;
+    /// <summary>
+    /// The occurrences picked by the caller, or null when myReplaceAllOccurences decides.
+    /// </summary>
+    private IExpression[] mySelectedExpressions;
     private ITypeMember myMember;
 
     private IDeclarationWithParameters[] myDeclarations;
@@ -81,7 +93,8 @@
         return myReplaceAllOccurences;
       }
       // Recomputes the actual expressions only when the value changes; for a variable it has no
-      // effect, because all references are replaced anyway.
+      // effect, because all references are replaced anyway, and while SelectedExpressions is set
+      // that choice is used instead.
       set
       {
         if (myReplaceAllOccurences != value)
@@ -89,6 +102,30 @@
           myReplaceAllOccurences = value;
           UpdateExpressions();
         }
+      }
+    }
+
+    /// <summary>
+    /// The occurrences to replace, picked one by one from Expressions; null, the default, leaves
+    /// the decision to ReplaceAllOccurences. The expression the refactoring was started from is
+    /// replaced whether it is listed or not. A variable allows no such choice, because all its
+    /// references are replaced.
+    /// </summary>
+    public IExpression[] SelectedExpressions
+    {
+      get { return mySelectedExpressions; }
+      set
+      {
+        Logger.Assert(value == null || myVariable == null, "value == null || myVariable == null");
+        if (value != null)
+        {
+          foreach (IExpression expression in value)
+          {
+            Logger.Assert(expression == myExpression || Array.IndexOf(myExpressions, expression) >= 0, "expression == myExpression || Array.IndexOf(myExpressions, expression) >= 0");
+          }
+        }
+        mySelectedExpressions = value;
+        UpdateExpressions();
       }
     }
 
@@ -242,7 +279,8 @@
     }
 
     /// <summary>
-    /// Builds the composite once and returns the cached one afterwards. It puts the parameter
+    /// Builds the composite once and returns the cached one until the choice of occurrences to
+    /// replace is updated. It puts the parameter
     /// searcher first and then one new-name searcher for each declaration that gets the parameter.
     /// </summary>
     public IConflictSearcher GetConflictSearcher(IProgressIndicator progressIndicator)
@@ -325,37 +363,41 @@
     }
 
     /// <summary>
-    /// Drops references that lie inside an occurrence being replaced, such as a recursive call
-    /// within the selected expression, because those nodes disappear when the body is rewritten.
-    /// The remaining list is sorted in place.
+    /// Finds all references to the member and sorts them. The complete list is kept, so that a
+    /// later change of the occurrences to replace needs no new search.
     /// </summary>
     public void SearchReferences(IProgressIndicator progressIndicator)
     {
       Logger.Assert(progressIndicator != null, "progressIndicator != null");
       IReference[] references = myMember.GetManager().Finder.FindReferences(myMember, myMember.GetAccessibilityDomain(), progressIndicator);
       Logger.Assert(references != null, "references != null");
+
+      ArrayList list = new ArrayList(references);
+      ReferenceSorter sorter = new ReferenceSorter(list);
+      sorter.Sort();
+
+      myFoundReferences = list;
+      FilterReferences();
+    }
+
+    /// <summary>
+    /// Drops references that lie inside an occurrence being replaced, such as a recursive call
+    /// within the selected expression, because those nodes disappear when the body is rewritten.
+    /// The others keep their sorted order.
+    /// </summary>
+    private void FilterReferences()
+    {
+      Logger.Assert(myFoundReferences != null, "myFoundReferences != null");
       ArrayList list = new ArrayList();
-      foreach (IReference reference in references)
-      {
-        if (IsUnderOriginalExpression(reference))
+      foreach (IReference reference in myFoundReferences)
+      {
+        if (!IsUnderOriginalExpression(reference))
         {
           list.Add(reference);
         }
       }
 
-      ArrayList list1 = new ArrayList(references);
-      ReferenceSorter sorter = new ReferenceSorter(list1);
-      sorter.Sort();
-
-      if (list.Count > 0)
-      {
-        foreach (IReference reference in list)
-        {
-          list1.Remove(reference);
-        }
-      }
-
-      myReferences = (IReference[])list1.ToArray(typeof(IReference));
+      myReferences = (IReference[])list.ToArray(typeof(IReference));
     }
 
     /// <summary>
@@ -495,12 +537,17 @@
     }
 
     /// <summary>
-    /// A variable always replaces all its references; an expression replaces all occurrences or
-    /// only the selected one, and none when it is null.
+    /// A variable always replaces all its references; an expression replaces the occurrences picked
+    /// by the caller or, without such a choice, all occurrences or only the original one, and none
+    /// when it is null. Results that depend on the occurrences are brought up to date as well.
     /// </summary>
     private void UpdateExpressions()
     {
-      if (myReplaceAllOccurences || myVariable != null)
+      if (mySelectedExpressions != null && myVariable == null)
+      {
+        myActualExpressions = GetSelectedOccurences();
+      }
+      else if (myReplaceAllOccurences || myVariable != null)
       {
         myActualExpressions = myExpressions;
       }
@@ -508,6 +555,31 @@
       {
         myActualExpressions = myExpression != null ? new IExpression[] {myExpression} : new IExpression[0];
       }
+
+      // The conflict searcher was built for the previous occurrences.
+      myConflictSearcher = null;
+      if (myFoundReferences != null)
+      {
+        FilterReferences();
+      }
+    }
+
+    /// <summary>
+    /// The original expression followed by the other picked occurrences, each of them once and in
+    /// the order of myExpressions.
+    /// </summary>
+    private IExpression[] GetSelectedOccurences()
+    {
+      ArrayList list = new ArrayList();
+      list.Add(myExpression);
+      foreach (IExpression occurence in myExpressions)
+      {
+        if (occurence != myExpression && Array.IndexOf(mySelectedExpressions, occurence) >= 0)
+        {
+          list.Add(occurence);
+        }
+      }
+      return (IExpression[])list.ToArray(typeof(IExpression));
     }
 
     /// <summary>
